When setting up this product's conversion factors fails, the exception only says that a duplicate was found, so whoever maintains the table has to compare nineteen rows by hand. A toner left out of the table by accident causes no failure at all, because the two toners that have no conversion on purpose are recorded only in comments.

A failure should name every rejected pair, with the existing sentence still opening the message. Setup should also fail, naming the toners, when one is neither converted nor recorded as having no conversion, or is both. Today's pairs, factors and order must stay unchanged.

InitializeConversionFactors does two jobs at once today. It calls AddConversionFactor nineteen times inside a Boolean array initializer, then asks whether the array contains a false. The array is a neat way to make all the calls run before anything is judged, but it keeps only the answers. By the time the check runs, the link between an answer and the pair that produced it exists only as a position in the array, and nothing reads that position.

That is the cause of the poor message. The exception says "Duplicate conversion factor found." and stops, although the method has just had every source key and every toner key in its hands. With fifteen of the nineteen rows sharing the factor 0.9000900561 and the keys being short numbers, a repeated or mistyped row is easy to overlook when reading down the table.

The second gap is quieter. The comments state that T30 and T42 have no conversion entry, and the summary on Toners repeats it, but no code knows it. If another toner loses its row, or a new toner arrives without one, all the remaining calls can still return true and setup finishes normally. The omission would probably surface later, as a recipe that cannot be converted, far from the table that caused it.

I want the rows to be data first and calls second. An array of anonymous objects with Source, Toner and Factor keeps one row per pair, in the same order and with the same colour comments, and a loop then passes each row to AddConversionFactor with the flag true, exactly as now. Since the loop still holds the pair when the answer comes back, recording a rejection is one statement.

I consider keeping the Boolean array and using the index of each false to find its row. That needs a second, parallel list of keys that has to stay aligned with the calls, which is a worse form of the same problem. A small named class for the rows would also work, but the rows never leave this method, so a type declaration buys nothing here. Anonymous objects give readable member names without it.

Stopping at the first rejected pair would be simpler still, but the present code deliberately attempts every pair before it judges. I keep that: the loop collects the rejected pairs in a list and the throw comes after it. Somebody who has made two mistakes then sees both in one run, and the set of calls made before the failure is the same as it is today.

The message has to grow without breaking anybody who recognises it. I leave the current sentence whole at the start and append the pairs after it. The exception type stays Exception, because changing it is a separate decision. Code that compares the entire text for equality would notice the longer message. I think that is unlikely for a setup failure, but it still has to be checked.

As an example, suppose the pair 242 to T21 is rejected and everything else is accepted. The present code ends up with one false among nineteen answers and throws "Duplicate conversion factor found." The new code throws "Duplicate conversion factor found. Rejected pairs: 242 -> T21." If 744 to T22 is rejected as well, the old text does not change at all, whereas the new one ends in "242 -> T21, 744 -> T22."

For the coverage check I need two facts in code: which toners exist, and which of them have no conversion on purpose. Toners is the natural home, as it already holds a constant for all 21 keys. Toners.All lists them and Toners.WithoutConversion holds T30 and T42. The rule is that each toner is in exactly one of two places, so I compare two Contains results, and equal answers mean that it is in both or in neither. One condition therefore covers a forgotten row and an out-of-date exemption.

With the table as it stands, T11 is converted and not exempt, T30 is exempt and not converted, so the answers differ and both pass. Now take the row 971 to T84 away. The present code sees eighteen answers, and if all are true it finishes silently. The new code finds T84 in neither place and throws "Toners must either have a conversion factor or be listed as having none: T84." Giving T30 a row while leaving it exempt produces the same message with T30.

The coverage check comes after the rejection check on purpose. A rejected pair fails today, and it should keep failing with the sentence people may already know, even if the table has a coverage problem too. The check also works only from the rows and the two lists, never from registered ingredients, so it does not depend on whether ingredients are set up before or after the conversion factors.

That independence has a price. Toners.All is maintained by hand, so an ingredient registered with a new key but never added to All is not caught. I accept this, because I do not know of a way to read the registered keys back and would rather not guess at one. The comments on the ingredient method and on Toners now say that the list has to follow the AddIngredient keys. Using the Toners constants in the rows helps as well, since a mistyped toner constant no longer compiles.

Nothing changes for the rest of the program while the table is correct. The family factory creates this product with its parameterless constructor, and an extension method looks it up by id 25, and neither is touched. The constants in Toners keep their names and values, and the source keys stay as plain strings, because they belong to the other product. Several comments do need mending: the file header, the method summary and the remark about the two Restricted rows should all point to the recorded exemption instead of merely stating it.

A test should pin down that normal setup succeeds and that all nineteen pairs keep their factors, with 00 to T11 at 1.1001100358 and 444 to T01 at 0.8802816613 as useful samples beside the common value. It should also confirm that Toners.All has 21 distinct keys and matches the registered ingredients, which covers the one gap the check leaves open. The failure messages are harder to reach because the rows are fixed inside the method, so I would confirm those by temporarily altering a row.

@@ -3,9 +3,11 @@
  * to DalvitiaBT100FormulationSettings. InitializeIngredients registers 21 T-prefixed toners.
  * InitializeConversionFactors links 19 Autocryl keys to those toners, each with its own factor.
  * The left-hand key strings must therefore match keys registered by Autocryl. T30 and T42 are
- * registered as ingredients and listed in Toners but have no conversion entry.
+ * registered as ingredients but have no conversion entry, which Toners.WithoutConversion records.
+ * A rejected pair, or a toner that is not accounted for, is named in the exception that is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Uses the same positional IngredientInfo columns as Autocryl. The integer column runs
-        /// consecutively from 31702 to 31722, one value per row, in row order.
+        /// consecutively from 31702 to 31722, one value per row, in row order. Every key used here
+        /// also has to appear in Toners.All, so that the conversion table can be checked for it.
         /// </summary>
         protected override void InitializeIngredients()
         {
@@ -64,7 +67,7 @@
             AddIngredient("T21", new IngredientInfo(IngredientType.Solid, 0.967, ColorGroup.Group33_Black, Availability.GlobalAvailable, 31704, false, 0.0, 0u, 0.0, 0.0, 1.0, "Deep black"));
             AddIngredient("T22", new IngredientInfo(IngredientType.Solid, 0.983, ColorGroup.Group33_Black, Availability.GlobalAvailable, 31705, false, 0.0, 0u, 0.0, 0.0, 1.0, "Black"));
             // T30 and T42 are the only Restricted rows. They are also the only two keys with no
-            // conversion entry.
+            // conversion entry, so Toners.WithoutConversion lists exactly these two.
             AddIngredient("T30", new IngredientInfo(IngredientType.Solid, 1.045, ColorGroup.Group136_Red, Availability.Restricted, 31706, false, 0.0, 0u, 0.0, 0.0, 1.0, "Red oxide"));
             AddIngredient("T31", new IngredientInfo(IngredientType.Solid, 0.996, ColorGroup.Group136_Red, Availability.GlobalAvailable, 31707, false, 0.0, 0u, 0.0, 0.0, 1.35, "Red (orange)"));
             AddIngredient("T32", new IngredientInfo(IngredientType.Solid, 1.049, ColorGroup.Group136_Red, Availability.GlobalAvailable, 31708, false, 0.0, 0u, 0.0, 0.0, 1.0, "Red (orange)"));
@@ -85,45 +88,59 @@
         }
 
         /// <summary>
-        /// Each call pairs an Autocryl key (left) with a BT100 key (right), a factor and the flag
-        /// true. Fifteen pairs use 0.9000900561. White 00, yellow 297, matting paste 444 and black
-        /// 744 each have their own factor.
+        /// Each row pairs a source key with a toner of this product and a factor. Fifteen rows use
+        /// 0.9000900561. White 00, yellow 297, matting paste 444 and black 744 each have their own
+        /// factor. Throws when pairs are rejected, and when a toner of Toners.All is neither
+        /// converted nor listed in Toners.WithoutConversion, or is both.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array makes all 19 calls run before the check below, so every pair is attempted
-            // even when an earlier one returns false.
-            var results = new Boolean[] {
-                AddConversionFactor("00", "T11", 1.1001100358, true), // white 
-                AddConversionFactor("242", "T21", 0.9000900561, true), // black 
-                AddConversionFactor("253", "T71", 0.9000900561, true), // red
-                AddConversionFactor("297", "T61", 1.1507479628, true), // yellow 
-                AddConversionFactor("335", "T62", 0.9000900561, true), // yellow
-                AddConversionFactor("359", "T31", 0.9000900561, true), // red
-                AddConversionFactor("361", "T63", 0.9000900561, true), // yellow
-                AddConversionFactor("444", "T01", 0.8802816613, true), // matting paste
-                AddConversionFactor("528", "T81", 0.9000900561, true), // red
-                AddConversionFactor("538", "T82", 0.9000900561, true), // violet
-                AddConversionFactor("558", "T65", 0.9000900561, true), // yellow
-                AddConversionFactor("559", "T32", 0.9000900561, true), // red
-                AddConversionFactor("568", "T72", 0.9000900561, true), // red
-                AddConversionFactor("575", "T41", 0.9000900561, true), // blue
-                AddConversionFactor("576", "T51", 0.9000900561, true), // green
-                AddConversionFactor("732", "T52", 0.9000900561, true), // green
-                AddConversionFactor("744", "T22", 0.9090908894, true), // black
-                AddConversionFactor("956", "T83", 0.9000900561, true), // red
-                AddConversionFactor("971", "T84", 0.9000900561, true), // violet
+            var pairs = new[] {
+                new { Source = "00", Toner = Toners._T11, Factor = 1.1001100358 }, // white
+                new { Source = "242", Toner = Toners._T21, Factor = 0.9000900561 }, // black
+                new { Source = "253", Toner = Toners._T71, Factor = 0.9000900561 }, // red
+                new { Source = "297", Toner = Toners._T61, Factor = 1.1507479628 }, // yellow
+                new { Source = "335", Toner = Toners._T62, Factor = 0.9000900561 }, // yellow
+                new { Source = "359", Toner = Toners._T31, Factor = 0.9000900561 }, // red
+                new { Source = "361", Toner = Toners._T63, Factor = 0.9000900561 }, // yellow
+                new { Source = "444", Toner = Toners._T01, Factor = 0.8802816613 }, // matting paste
+                new { Source = "528", Toner = Toners._T81, Factor = 0.9000900561 }, // red
+                new { Source = "538", Toner = Toners._T82, Factor = 0.9000900561 }, // violet
+                new { Source = "558", Toner = Toners._T65, Factor = 0.9000900561 }, // yellow
+                new { Source = "559", Toner = Toners._T32, Factor = 0.9000900561 }, // red
+                new { Source = "568", Toner = Toners._T72, Factor = 0.9000900561 }, // red
+                new { Source = "575", Toner = Toners._T41, Factor = 0.9000900561 }, // blue
+                new { Source = "576", Toner = Toners._T51, Factor = 0.9000900561 }, // green
+                new { Source = "732", Toner = Toners._T52, Factor = 0.9000900561 }, // green
+                new { Source = "744", Toner = Toners._T22, Factor = 0.9090908894 }, // black
+                new { Source = "956", Toner = Toners._T83, Factor = 0.9000900561 }, // red
+                new { Source = "971", Toner = Toners._T84, Factor = 0.9000900561 }, // violet
             };
 
-            // One false result is enough to throw, and this happens only after every pair has been
-            // attempted. The exception then leaves this method.
-            if (results.Contains(false) == true)
-                throw new Exception("Duplicate conversion factor found.");
+            // Every pair is attempted even when an earlier one is rejected, so that the exception
+            // can name all rejected pairs at once.
+            var rejected = new List<String>();
+            foreach (var pair in pairs)
+            {
+                if (AddConversionFactor(pair.Source, pair.Toner, pair.Factor, true) == false)
+                    rejected.Add(pair.Source + " -> " + pair.Toner);
+            }
+
+            if (rejected.Count > 0)
+                throw new Exception("Duplicate conversion factor found. Rejected pairs: " + String.Join(", ", rejected.ToArray()) + ".");
+
+            // A toner has to be either converted or exempt. Equal answers mean that it is both or
+            // neither.
+            var converted = pairs.Select(pair => pair.Toner).ToArray();
+            var unaccounted = Toners.All.Where(toner => converted.Contains(toner) == Toners.WithoutConversion.Contains(toner)).ToArray();
+            if (unaccounted.Length > 0)
+                throw new Exception("Toners must either have a conversion factor or be listed as having none: " + String.Join(", ", unaccounted) + ".");
         }
 
         /// <summary>
         /// Holds constants for all 21 T keys, including T30 and T42, which have no conversion pair.
-        /// Keep these matching the AddIngredient keys.
+        /// Keep these and All matching the AddIngredient keys. Every key that is not listed in
+        /// WithoutConversion needs a row in the conversion table.
         /// </summary>
         internal static class Toners
         {
@@ -148,6 +165,16 @@
             internal const string _T82 = "T82";
             internal const string _T83 = "T83";
             internal const string _T84 = "T84";
+
+            // Every constant above, in the same order. The conversion table is checked against it.
+            internal static readonly String[] All = {
+                _T01, _T11, _T21, _T22, _T30, _T31, _T32,
+                _T41, _T42, _T51, _T52, _T61, _T62, _T63,
+                _T65, _T71, _T72, _T81, _T82, _T83, _T84,
+            };
+
+            // Registered as ingredients, but left out of the conversion table on purpose.
+            internal static readonly String[] WithoutConversion = { _T30, _T42 };
         }
     }
 }
